Particle effects should stay until they have really finished playing. Today each system's end is a fixed game-time estimate made up front, so an effect played at half speed or paused is destroyed partway through. A looping effect that reaches its estimate loses its last particles in the same frame.

The end should follow each system's own playback: slower effects last longer, faster ones go sooner, and paused ones wait. Emission should stop first and the remaining particles get time to fade, without holding the object forever. KillLoop keeps its signatures, and an explicit time to live stays a plain game-time deadline.

Today Init computes estimatedAutoDestructLifeTime once, as Time.time plus duration, startLifetime and startDelay. Process then compares that absolute timestamp with Time.time on each call. The three summands are measured in the particle system's own playback seconds, while Time.time is game time. The two agree only when the system plays at normal speed and is never paused, and nothing in the comparison checks for that.

Take the numbers from the existing comment: Init at time 2, duration 5, start lifetime 1 and delay 0.5. The stored end is 8.5. If playbackSpeed is 0.5, then by time 8.5 the system has played only 3.25 of the 6.5 seconds it needs, yet Process disables emission and reports the entry as dead. With playbackSpeed at 2, the effect is over at about 5.25 and the object lingers until 8.5. A system that is paused at time 3 is still declared dead just after 8.5.

The second problem is what happens at the end itself. Process sets isDead and switches off enableEmission in the same branch, so the entry is finished in the very frame in which it stops emitting. For a one-shot system that is harmless, because the estimate already includes a full startLifetime. A looping system with the entry's autoDestruct set is still emitting at 8.5, so its youngest particles disappear with the object instead of fading.

I want the estimate to become an amount of play time that is used up, not a moment on the clock. Each Process call takes the game time since the previous step, multiplies it by playbackSpeed, and subtracts the product from remainingPlayTime. If isPaused is true, the step is dropped but the timestamp still moves on. That way the pause is not charged in one lump when the system resumes.

I considered keeping the timestamp and dividing the estimate by playbackSpeed in Init. That is shorter, but it samples the speed only once, so a later slowdown or a pause would still give the wrong end. It would also divide by zero for a system started at speed zero. The countdown handles a speed of zero naturally, because nothing is subtracted.

Another option is to drop the estimate and ask only whether particleCount is zero. That fails at the start, because a system that is still in its startDelay has no particles and would be declared finished immediately. It would also end an effect in a gap between bursts. The estimate therefore still decides when emission stops, and particleCount only decides when the leftovers are gone.

That gives an entry three situations: playing, draining and dead. I prefer one Phase value to a second boolean beside isDead, since draining and dead exclude each other. When remainingPlayTime drops below zero, Process turns emission off and moves to Draining. The particle check follows in the same call, so a system that is already empty still finishes in the frame in which its estimate runs out.

Draining needs an upper bound. If a script keeps emitting into the system by hand, or if the engine stops simulating it off screen, particleCount might never reach zero; whether the second case occurs probably depends on the engine version and has to be checked. Today the object always goes eventually when autoDestruct is set on it and on its entries, and I do not want to lose that. So the countdown is refilled with startLifetime on entering Draining, which is enough for a particle born in that last frame, and the entry dies when either condition holds.

With the same example at normal speed and looping, emission still stops just after 8.5. The entry now stays alive until the count reaches zero, or until just after 9.5 at the latest. At half speed, the 6.5 seconds of play time last 13 seconds of game time, so emission stops just after 15. At double speed the countdown is used up just after 5.25. For a one-shot system at speed 1 the end stays just after 8.5, provided that its particles are gone by then.

KillLoop without arguments estimates again from the moment of the call, and that should stay. The enemy, mine, projectile, player and HUD code all use this form, so at normal speed a killed loop must still get its full duration plus lifetime. One detail matters here: the step timestamp has to be reset together with the amount. Otherwise, a call made between two LateUpdates would be charged for time that passed before it. Init and KillLoop therefore both go through RestartPlayTime, which sets the two values together.

These callers can notice some differences. An effect that is killed while paused now waits until it is resumed, and one at another speed drains in its own time. If KillLoop arrives while an entry is already draining, the phase does not go back to Playing. The larger amount then merely raises the bound, and the entry still ends as soon as its particles are gone.

The time-to-live path is different in nature. There a caller states a number of seconds, and Process compares lifeTime + deathTagTimeStamp with Time.time. I leave that comparison in game time and do not add a drain after it, because someone who passes a deadline wants the entry finished at the deadline. It also remains the way to finish an effect that may be paused. The comment on the public overload should say this, since the two kill styles now use different clocks.

The countdown runs before the autoDestruct test, even for entries that do not destroy themselves. With the absolute timestamp, an entry whose autoDestruct is switched on late is already past its end, and counting unconditionally preserves that. The strict comparison also carries over: the present code needs the estimate to be less than Time.time, and the new code needs remainingPlayTime to be below zero. Summing frame steps can shift the end by a frame through rounding, which I accept.

A test should run the example values at speeds 1, 0.5 and 2 and check when emission stops. It should pause a system past its old end and confirm that the entry survives, then resume it and confirm that only played time was charged. A looping system should stay alive after its emission stops and die once it is empty, or after one further startLifetime if something keeps feeding it. Finally, KillLoop with a time to live should end a paused system at its game-time deadline.

@@ -1,8 +1,10 @@
 /*
  * Destroys its GameObject once every listed particle system has finished. Awake gives each
- * clParticleData entry an estimated end time. LateUpdate calls Process on all entries and destroys
- * the object only when none reports that it is alive. KillLoop stops looping emission so a looping
- * system can reach that end.
+ * clParticleData entry an estimate of the play time it needs. LateUpdate calls Process on all
+ * entries, which counts that play time down at the speed of each system and holds it while the
+ * system is paused. When it runs out, emission stops and the particles that are left may fade. The
+ * object is destroyed only when no entry reports that it is alive. KillLoop stops looping emission
+ * so a looping system can reach that end.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 /// </summary>
 [System.Serializable]
 public struct clParticleData {
+	// Stages of an entry. After Init it only moves forward.
+	private enum Phase
+	{
+		Playing,	// the estimated play time is still running down
+		Draining,	// emission is off, the last particles are fading
+		Dead		// finished
+	}
+
 	public ParticleSystem particleSystem;
 	public bool autoDestruct;
 	
@@ -19,34 +29,63 @@
 	private float deathTagTimeStamp;
 	private bool taggedForDestruction;
 	private bool forceTimeToLive;
-	private bool isDead;
-	private float estimatedAutoDestructLifeTime;
+	private Phase phase;
+	// Play time left in the current phase, in seconds of the system's own playback. At half
+	// playback speed one of these seconds takes two seconds of game time.
+	private float remainingPlayTime;
+	// Game time up to which remainingPlayTime has been counted down.
+	private float lastStepTimeStamp;
 	
 	//init function
 	public void Init()
 	{
 		taggedForDestruction = false;
 		forceTimeToLive = false;
-		isDead = false;
+		phase = Phase.Playing;
 		
 		if(!particleSystem)//make sure we have a particle system
 		{
-			isDead = true;
+			phase = Phase.Dead;
 			Debug.Log("Warning: No Particle System Attached! System Disabled.");
 		}
 		else
 		{
-			// For example, Init at time 2 with duration 5, start lifetime 1 and delay 0.5 gives an
-			// end after time 8.5.
-			estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay; 
-		}
+			// For example, duration 5, start lifetime 1 and delay 0.5 give 6.5 seconds of play
+			// time. Started at time 2, that ends after time 8.5 at normal speed and after time 15
+			// at half speed.
+			RestartPlayTime();
+		}
+	}
+	
+	// Estimates the play time again, counted from now. The time stamp moves along with it, so time
+	// that passed before this call is not charged to the new estimate.
+	private void RestartPlayTime()
+	{
+		lastStepTimeStamp = Time.time;
+		remainingPlayTime = particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
+	}
+	
+	// Counts down the play time by what the system has played since the last step.
+	private void StepPlayTime()
+	{
+		float elapsed = Time.time - lastStepTimeStamp;
+		
+		// This moves on during a pause as well, or the whole pause would be charged on resuming.
+		lastStepTimeStamp = Time.time;
+		
+		if(particleSystem.isPaused)
+		{
+			return;
+		}
+		
+		remainingPlayTime -= elapsed * particleSystem.playbackSpeed;
 	}
 	
 	// process function returns false on system death
 	public bool Process()
 	{
-		// Once dead, an entry stays dead; no member resets isDead.
-		if(isDead)
+		// Once dead, an entry stays dead; only Init sets the phase back.
+		if(phase == Phase.Dead)
 		{
 			return false;
 		}
@@ -55,34 +94,47 @@
 		if(particleSystem == null)
 		{
 			// A destroyed system compares equal to null, so it counts as finished.
-			isDead = true;
+			phase = Phase.Dead;
 			return false;
 		}
 
+		// Counted for every entry, so autoDestruct can be switched on late.
+		StepPlayTime();
+
 		if(forceTimeToLive)
 		{
+			// A deadline in game time: playback speed and pausing do not move it.
 		    if(lifeTime + deathTagTimeStamp <= Time.time)
 			{
-				isDead = true;
+				phase = Phase.Dead;
 				particleSystem.enableEmission = false;
 			}
 		}
 		else
 			if(autoDestruct)
 		{
-			if(estimatedAutoDestructLifeTime < Time.time)
-			{
-				isDead = true;
+			if(phase == Phase.Playing && remainingPlayTime < 0)
+			{
+				// One more lifetime is enough for a particle born in this frame. It also bounds
+				// the wait in case the particle count never reaches zero.
+				phase = Phase.Draining;
 				particleSystem.enableEmission = false;
-			}
-		}
-
-		return !isDead;
+				remainingPlayTime = particleSystem.startLifetime;
+			}
+
+			// Tested in the same call, so a system that is already empty does not wait.
+			if(phase == Phase.Draining && (particleSystem.particleCount == 0 || remainingPlayTime < 0))
+			{
+				phase = Phase.Dead;
+			}
+		}
+
+		return phase != Phase.Dead;
 	}
 	
 	public void KillLoop()
 	{
-		// This guard stops repeated calls from pushing the estimated end time later.
+		// This guard stops repeated calls from restarting the play time over and over.
 		if( taggedForDestruction )
 		{
 			return;
@@ -96,9 +148,10 @@
 		taggedForDestruction = true;
 		particleSystem.loop = false;
 		particleSystem.emissionRate = 0;
-		// The end time is estimated again from now, so a looping system gets its full duration
-		// plus lifetime to drain after the call.
-		estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay; 
+		// The play time is estimated again from now, so a looping system gets its full duration
+		// plus lifetime after the call. An entry that is already draining stays in that phase and
+		// still ends as soon as its particles are gone.
+		RestartPlayTime();
 		autoDestruct = true;
 	}
 
@@ -140,7 +193,8 @@
 		}
 	}
 	
-	//its important this gets called after the particles update
+	//its important this gets called after the particles update,
+	//Process reads the particle count to see whether a system has drained
 	void LateUpdate()
 	{
 		int length = particles.Length;
@@ -176,6 +230,8 @@
 	}
 
 	//timeToLive is the floor, its estimated off this value.
+	//it is counted in game time, so unlike KillLoop() it does not wait for a paused or slowed
+	//system, and particles that are left at the end get no extra time to fade.
 	public void KillLoop(float timeToLive)
 	{
 		int length = particles.Length;
